Parsing JSON text that is only a number or a boolean, such as 42 or true, returns null unless some character follows it. Parse should return that value when the text ends right after it. Truncated arrays and objects, and parses stopped from OnProgress, must keep their present results.

The loop in Parse hands over one character at a time and stops once I passes last, and nothing then tells the state machine that the text is over. A closing quote or bracket marks its own end, but a number or a boolean has no closing character. Its branch in ProcessChar probably builds the value only when the next character arrives. If the text ends there, the current level still has no value, and that is what Parse returns.

I want to supply the missing end once, right after the loop, by passing a single space through ProcessChar. Building the number or boolean in Parse itself would duplicate conversion rules that belong to the state machine. Appending a space to every input would be shorter, but it would also act on truncated text. Parse takes the value at the current depth, so for "[1, 2" a space could complete the inner 2 and return it as if it were the document. So the step applies only at depth 0, and only in tsNumber or tsBoolean. A bare null needs nothing, because its result is null either way.

With "42", the loop ends after the 2 with the level still in tsNumber. Today that gives null, and with the extra space it gives the integer 42, the same as "42 " should give already. "true" likewise goes from null to a true value. "tru" gets the space too, but should match no literal and stay null. A lone "-" now gets whatever "- " gets, which depends on Val and is worth checking.

The step also requires b to be false, so a callback that stops on the last character still leaves the value unfinished. It sits inside the existing try, so a conversion failure is reported as EGIS_Exception like any other. One caller passes its _json to Parse and keeps the root; it can now receive a bare number where it got null, so its handling of a root that is not an object has to be checked. Tests should pin "42", "-1.5", "true" and "false" with and without a trailing space, plus "[1, 2" and a stopped parse staying as they are.

@@ -84,8 +84,25 @@
 			}
 		}
 		/// <summary>
+		/// Completes a number or boolean that is the whole document and runs up to the end of the
+		/// text. Both are only finished by the character after them, so a space stands in for it.
+		/// Nested levels are left alone, so truncated arrays and objects yield no inner value.
+		/// </summary>
+		private void FinishRootValue( ref LorlaRel.NDK.DRAROVEL_JSONObject _obj ) {
+			unchecked {
+				if ( FDepth != 0 ) {
+					return;
+				}
+				if (  FTokens[FDepth].curState == LorlaRel.NDK.DRAROVEL_JSONTokenerState.tsNumber
+				   || FTokens[FDepth].curState == LorlaRel.NDK.DRAROVEL_JSONTokenerState.tsBoolean ) {
+					ProcessChar( ' ', ref _obj );
+				}
+			}
+		}
+		/// <summary>
 		/// Returns null for a null or empty string without touching tokenizer state. Otherwise it
-		/// resets, processes _str from StringFirst to StringLast, and in the finally block takes
+		/// resets, processes _str from StringFirst to StringLast, completes a root number or
+		/// boolean ended only by the end of the text, and in the finally block takes
 		/// the value at the current depth; for a complete document that is depth 0, where tsFinish
 		/// stops popping.
 		/// </summary>
@@ -127,6 +144,10 @@
 								FOnProgress( this, I, last, ref b );
 							}
 						} while ( I <= last && !b );
+						// A parse stopped by the callback keeps its last value unfinished.
+						if ( I > last && !b ) {
+							FinishRootValue( ref result );
+						}
 					}
 					catch ( System.Exception ) {
 						throw new LorlaRel.NDK.EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_UNSUPPORTED_PARSING ), "", I );
